The cached measurement group repository can say which group applies to a device at one timestamp, but not which groups apply across a period. Looking up only the two ends misses any group that came and went in between. Add GetMeasurementGroupsForRange(pmuId, fromTicks, toTicks), with both ends inclusive and results newest first. A period before the oldest group should yield the newest group, and a reversed range should raise an ArgumentException.

The comment in the GroupsCache constructor says that the first element is the newest group and that the timestamp lookup relies on the list being ordered newest-first. That lookup answers for a single moment and ends by returning groups.FirstOrDefault(). A caller who needs a whole period has to probe it repeatedly. With groups created at 300, 200 and 100, asking at 150 and at 350 gives the 100 group and the 300 group. The 200 group, which applied in between, never appears, and nothing tells the caller that it was skipped.

The ordering the constructor comment describes is enough to answer this in one walk. I start at the newest group, collect each one whose DateCreated is at or before toTicks, and stop at the first one whose DateCreated is at or before fromTicks, because that group was already in effect when the range began. Filtering only on creation times between the two ends would be shorter, but it would be wrong: for 150 to 250 it returns just the 200 group and loses the 100 group that applied from 150 to 199. The new method returns the 200 and 100 groups for that range, and all three groups for 150 to 350.

Some edge cases need a decision. If the range starts before the oldest group but ends after it, the walk reaches the end of the list and returns whatever it collected, so 50 to 150 gives the 100 group. If the whole range lies before the oldest group, for example 20 to 50, nothing is collected, and I fall back to the newest group because the timestamp lookup also finishes with the first element. A range whose two ends are equal then gives the same group as the single lookup. A device without groups gives an empty result. A reversed range has no sensible meaning, so it throws an ArgumentException before any groups are loaded.

I build a separate List rather than handing out the cached sequence, so adding to or removing from the result does not disturb the cached list. The method always goes through GetGroupsById, even when the newest group alone would cover the range. That keeps it to one path, at the cost of needing the full list. The constructor comment also has to mention the range lookup, since the early stop is only correct for newest-first data.

DefaultRepoFactory creates this class with only itself as argument, and the constructor keeps that signature. Code that holds the repository through an interface probably needs the member declared there too, which still has to be checked. Tests should pin the ranges 150 to 250, 150 to 350 and 20 to 50, a range starting exactly at 200, equal ends, a device with no groups, and the reversed range.

@@ -31,8 +31,8 @@
 
 			public GroupsCache(IIndexable<MeasurementGroup> groups, long version)
 			{
-				// The first element is taken as the newest group, so the timestamp lookup relies
-				// on the loaded list being ordered newest-first.
+				// The first element is taken as the newest group, so the timestamp and range
+				// lookups rely on the loaded list being ordered newest-first.
 				_lastGroup = groups.FirstOrDefault();
 				_groups = groups;
 				_version = version;
@@ -227,6 +227,43 @@
 			return groups.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns, newest first, every group in effect at some point from fromTicks to toTicks, both
+		/// inclusive. Example with groups created at 300, 200 and 100: the range 150 to 250 returns
+		/// the 200 and 100 groups. A range that ends before the oldest group returns only the newest.
+		/// </summary>
+		public IEnumerable<MeasurementGroup> GetMeasurementGroupsForRange(int pmuId, long fromTicks, long toTicks)
+		{
+			if (fromTicks > toTicks)
+			{
+				throw new ArgumentException("The range must not end before it starts.", nameof(toTicks));
+			}
+
+			var groups = GetGroupsById(pmuId);
+			var result = new List<MeasurementGroup>();
+
+			foreach (var group in groups)
+			{
+				if (group.DateCreated <= toTicks)
+				{
+					result.Add(group);
+				}
+
+				// This group was already in effect when the range started, so older ones do not count.
+				if (group.DateCreated <= fromTicks)
+				{
+					break;
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				result.AddRange(groups.Take(1));
+			}
+
+			return result;
+		}
+
 		public void Save(MeasurementGroup item)
 		{
 			_repoHelper.DoWithinSession(r => r.Save(item));
